A line of speech belongs to whichever voice is selected when it finishes, not the one it was sent to. If the player changes the voice in the settings while a line is still being made, its usage is booked under the newly selected voice, and a failure is explained with that other voice's address or model, or misses the wording meant for it. A line should stay with the voice, endpoint and timeout it started with until it has been played or has failed. The same goes for the failure text when looking up a speech server's voices.

SpeakAsync reads the static Provider property again and again while it works on one line. It is read at the top to see whether there is anything to do, again to choose a branch, again in the exception filters, and once more inside Spent when the usage is booked. Provider follows the current setting, so each of those reads can give a different answer.

That would not matter if the method ran straight through, but it waits on a network service in the middle. The timeout is configured in seconds, and the kie.ai branch can run a task, retry it, download the result and download it again. The settings are probably still open during that time, because that is where a player tries out voices, so a change in mid-line is ordinary use.

Take a line of 40 letters started while the voice is "elevenlabs". The player picks "windows" before the audio arrives. At present the sound comes back correctly, but Spent calls Usage.Voice(Provider) afterwards, so the 40 letters and the clip's seconds are booked under "windows". With the provider read once at the start and handed to Spent, the same line is booked under "elevenlabs", the account that was actually used. The usage limit depends on that figure, so this is the most important part.

The failure side goes wrong in the same way. Suppose the line starts with "google", the service refuses with a message containing "location is not supported", and the player has moved to "openai" by then. The first filter tests Provider == Google and is now false, so the region wording is skipped. The general handler then explains a Google refusal against SpeechEndpoint("openai"). Under the new code the test is made on the provider the line started with, and the player gets voice.google_region.

There is a smaller version of this that involves no change of provider. The general handler builds the endpoint afresh when the failure arrives, so a speech server URL retyped during the wait turns up in the explanation of a call that went to the old URL. Remembering the provider alone does not cure that. The endpoint has to be kept as well, and the request and the explanation should use the same object.

The smallest remedy would be a local copy of Provider at the top of SpeakAsync and nothing else. I don't think that is enough. Three branches each clear LastError, level the clip and book the usage for themselves, and the remaining providers do it a fourth time, so the next provider added could easily read the live property again. I would rather have one place that finishes a line and let the branches only produce audio.

So SpeakAsync becomes short: settle the provider, settle the endpoint, wait for a VoiceAudio, clear LastError, turn the audio into a clip, book it. The kie.ai, fal.ai and Google code goes under a switch in SynthesizeAsync, which takes the provider, endpoint and text as parameters. Their retries, stand-in handling and log messages keep their wording, and each now returns samples instead of a finished clip.

The providers that need only a single call keep their own method, named SynthesizeDirectAsync, reached from the default case. Folding them into the same switch would be possible, but it would move a good deal of working code for no gain here. What they do need is the endpoint passed in, so that OpenAi, Server and Local speak through exactly the object that a failure would be explained against.

I considered a small object holding every voice setting for a line. Most settings are read as arguments before the first wait, so they already belong to the moment the line was asked for. Apart from the volume, only the provider, the endpoint and the timeout are read later. The timeout matters because the kie.ai and fal.ai downloads read it again after their task has finished. Two parameters and one local cover all three, and a larger object would carry values nobody reads twice.

The volume is deliberately left live. ToClip reads VoiceVolume when the clip is built, and a player who turns the voice down while waiting wants the coming line to be quieter. That is a property of playback and not of the service that made the sound, so carrying the old value along would be a step backwards.

The endpoint is built inside the try block. If building one ever throws, SpeakAsync should still turn that into LastError and a null clip, as it does for other failures. The variable therefore starts as default. Only the speech servers, OpenAi and Google have failures explained against an endpoint, so the others pass none, and FailureText calls the single-argument ErrorText for them as happens today.

The three ChatException handlers write the same warning and differ only in the text they choose, so that choice moves into FailureText. Its order has to stay: the Google region first, then "library voices" for any provider, then the general explanation. The plain Exception handler keeps failure.Message. The settings screen shows LastError after a failed attempt, so these texts must not shift when nothing was changed during the wait.

LoadServerVoicesAsync has the same fault on a smaller scale. It asks SpeechEndpoint(Provider == Local ? Local : Server), but on failure explains the error against SpeechEndpoint(Provider), read after the wait. If a "local" lookup fails after the player has moved to "server", the text describes the remote server. Holding the one endpoint outside the try lets both halves use it. The NotFound wording and the clearing of ServerVoices remain.

A test should hold a synthesis call open, change VoiceProvider, then let the call finish, and check that the usage went to the first provider. A second should fail a Google call with the location message after a switch and expect the region text. A third should retype the server URL during the wait and expect the old one in the explanation. An unchanged-settings run for each provider should give the same clip, LastError and bookings as now. These probably need stand-ins for the clients, which still has to be checked.

@@ -224,12 +224,16 @@
         /// </summary>
         public static async Task<AudioClip> SpeakAsync(string text)
         {
+            // Read once: the setting can change while the voice is being made, and the line still
+            // belongs to the provider it was sent to.
+            string provider = Provider;
+
             // Blank text is never sent to a provider, and no usage is booked for it.
-            if (!Enabled || string.IsNullOrWhiteSpace(text)) return null;
+            if (provider == Off || string.IsNullOrWhiteSpace(text)) return null;
 
             // No Windows voice for this language: say nothing rather than have a voice for
             // another language read the words. Online voices speak the words themselves.
-            if (Provider == Windows && CurrentWindowsVoice == null)
+            if (provider == Windows && CurrentWindowsVoice == null)
             {
                 LastError = Lang.Get("voice.no_language_voice", ("lang", SpeechLanguage.NativeName(SpeechLanguage.Current)));
                 // Tell the player once per language, not every line - a session is many turns.
@@ -237,10 +241,72 @@
                 return null;
             }
 
-            AudioClip clip;
+            ChatEndpoint asked = default;
             try
             {
-                if (Provider == Kie)
+                // Kept for the failure text as well: that has to name the URL or model that was
+                // called, not one written in the settings since.
+                asked = EndpointFor(provider);
+                VoiceAudio audio = await SynthesizeAsync(provider, asked, text);
+                LastError = "";
+                // Every voice is levelled, sized and booked here, whichever way it was made.
+                return Spent(provider, text, ToClip(audio));
+            }
+            catch (ChatException failure)
+            {
+                LastError = FailureText(failure, provider, asked);
+                Plugin.Log.LogWarning($"Bing Bong's voice failed ({failure.Kind}): {failure.Message}");
+                return null;
+            }
+            catch (Exception failure)
+            {
+                LastError = failure.Message;
+                Plugin.Log.LogWarning($"Bing Bong's voice failed: {failure.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>Whether a failure of this voice is explained against the endpoint that was called, so the
+        /// text can name its URL or model.</summary>
+        static bool NamesEndpoint(string provider) =>
+            IsSpeechServer(provider) || provider == OpenAi || provider == Google;
+
+        /// <summary>The endpoint a line is sent to and its failure explained against. Nothing for the voices
+        /// whose failures are told without one; those find their own way.</summary>
+        static ChatEndpoint EndpointFor(string provider)
+        {
+            if (!NamesEndpoint(provider)) return default;
+            return provider == Google ? GoogleEndpoint : SpeechEndpoint(provider);
+        }
+
+        /// <summary>What the player is told about a failed line, in terms of the voice it was asked of.</summary>
+        static string FailureText(ChatException failure, string provider, ChatEndpoint asked)
+        {
+            // The region is refused, not the account, so it gets its own words.
+            if (provider == Google
+                && failure.Message.IndexOf("location is not supported", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return Lang.Get("voice.google_region");
+            }
+            // The chosen ElevenLabs voice is a library voice the account's plan cannot use.
+            // It gets its own words rather than the network ones.
+            if (failure.Message.IndexOf("library voices", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return Lang.Get("voice.eleven_library_error");
+            }
+            return NamesEndpoint(provider)
+                ? BingBongBrain.ErrorText(failure, asked)
+                : BingBongBrain.ErrorText(failure);
+        }
+
+        /// <summary>Has one line made into sound by the voice it was asked of. The provider, the endpoint and
+        /// the timeout are settled before the first wait, and the settings are not asked again after it.</summary>
+        static async Task<VoiceAudio> SynthesizeAsync(string provider, ChatEndpoint asked, string text)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(Plugin.TimeoutSeconds.Value);
+            switch (provider)
+            {
+                case Kie:
                 {
                     string kieModel = Plugin.KieSpeechModel.Value.Trim();
                     bool kieGemini = KieSpeechClient.IsGemini(kieModel);
@@ -256,7 +322,7 @@
                         // says which one it was.
                         string url = await KieSpeechClient.SpeakToUrlAsync(endpoint, kieModel,
                             (kieGemini ? Plugin.KieGeminiVoice : Plugin.KieVoiceId).Value.Trim(), text,
-                            SpeechLanguage.Iso, TimeSpan.FromSeconds(Plugin.TimeoutSeconds.Value), default,
+                            SpeechLanguage.Iso, timeout, default,
                             kieGemini ? SpeakingStyle + SpeedHint : null, Speed,
                             (next) =>
                             {
@@ -277,32 +343,29 @@
                         AudioClip downloaded;
                         try
                         {
-                            downloaded = await DownloadClipAsync(url, kieType,
-                                TimeSpan.FromSeconds(Plugin.TimeoutSeconds.Value));
+                            downloaded = await DownloadClipAsync(url, kieType, timeout);
                         }
                         catch (ChatException failure) when (failure.Kind == ChatErrorKind.Unreachable)
                         {
                             // The task already ran, so a failed download gets one more try.
                             Plugin.Log.LogInfo($"kie.ai voice: the download failed ({failure.Message}), trying once more.");
                             await Task.Delay(500);
-                            downloaded = await DownloadClipAsync(url, kieType,
-                                TimeSpan.FromSeconds(Plugin.TimeoutSeconds.Value));
+                            downloaded = await DownloadClipAsync(url, kieType, timeout);
                         }
                         Plugin.Log.LogInfo($"kie.ai voice {kieUsed}: task {kieTask:0.0} s, with download {kieWatch.Elapsed.TotalSeconds:0.0} s, {text.Length} letters.");
-                        LastError = "";
-                        // The downloaded clip goes through FromClip and then ToClip, so it is
-                        // levelled and sized like the voices synthesized here.
-                        return Spent(text, ToClip(FromClip(downloaded)));
+                        // The downloaded clip is handed on as samples, so SpeakAsync levels and
+                        // sizes it like the voices synthesized here.
+                        return FromClip(downloaded);
                     }
                     catch (ChatException)
                     {
                         Plugin.Log.LogInfo($"kie.ai voice {kieModel}: failed after {kieWatch.Elapsed.TotalSeconds:0.0} s, {text.Length} letters.");
                         // The log line is written and the exception is rethrown, so the shared
-                        // handlers below still set LastError.
+                        // handlers in SpeakAsync still set LastError.
                         throw;
                     }
                 }
-                if (Provider == Fal)
+                case Fal:
                 {
                     Stopwatch falWatch = Stopwatch.StartNew();
                     string falModel = FalModel;
@@ -313,15 +376,13 @@
                             FalSpeechClient.Endpoint(SecretStore.Get(FalKey), "https://fal.run"),
                             falModel,
                             (falGemini ? Plugin.FalGeminiVoice : Plugin.FalElevenVoice).Value.Trim(),
-                            text, TimeSpan.FromSeconds(Plugin.TimeoutSeconds.Value), default,
+                            text, timeout, default,
                             falGemini ? SpeakingStyle + SpeedHint : null, Speed);
                         double falTask = falWatch.Elapsed.TotalSeconds;
                         AudioClip downloaded = await DownloadClipAsync(url,
-                            falGemini ? AudioType.WAV : AudioType.MPEG,
-                            TimeSpan.FromSeconds(Plugin.TimeoutSeconds.Value));
+                            falGemini ? AudioType.WAV : AudioType.MPEG, timeout);
                         Plugin.Log.LogInfo($"fal.ai voice {falModel}: {falTask:0.0} s, with download {falWatch.Elapsed.TotalSeconds:0.0} s, {text.Length} letters.");
-                        LastError = "";
-                        return Spent(text, ToClip(FromClip(downloaded)));
+                        return FromClip(downloaded);
                     }
                     catch (ChatException)
                     {
@@ -329,18 +390,17 @@
                         throw;
                     }
                 }
-                if (Provider == Google)
+                case Google:
                 {
                     Stopwatch googleWatch = Stopwatch.StartNew();
                     string googleModel = GoogleModel;
                     try
                     {
-                        VoiceAudio googled = await GoogleSpeechClient.SynthesizeAsync(GoogleEndpoint, googleModel,
+                        VoiceAudio googled = await GoogleSpeechClient.SynthesizeAsync(asked, googleModel,
                             Plugin.GoogleVoice.Value.Trim(), text, SpeakingStyle + SpeedHint,
-                            TimeSpan.FromSeconds(Plugin.TimeoutSeconds.Value), default);
+                            timeout, default);
                         Plugin.Log.LogInfo($"Google voice {googleModel}: {googleWatch.Elapsed.TotalSeconds:0.0} s, {text.Length} letters.");
-                        LastError = "";
-                        return Spent(text, ToClip(googled));
+                        return googled;
                     }
                     catch (ChatException)
                     {
@@ -348,47 +408,10 @@
                         throw;
                     }
                 }
-                // The kie.ai, fal.ai and Google branches each return directly. Only the remaining
-                // providers reach here, and only this path sets clip for the return at the end.
-                VoiceAudio audio = await SynthesizeAsync(text);
-                LastError = "";
-                clip = Spent(text, ToClip(audio));
-            }
-            catch (ChatException failure) when (Provider == Google
-                && failure.Message.IndexOf("location is not supported", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // The region is refused, not the account, so it gets its own words.
-                LastError = Lang.Get("voice.google_region");
-                Plugin.Log.LogWarning($"Bing Bong's voice failed ({failure.Kind}): {failure.Message}");
-                return null;
-            }
-            catch (ChatException failure) when (failure.Message.IndexOf("library voices", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // The chosen ElevenLabs voice is a library voice the account's plan cannot use.
-                // It gets its own words rather than the network ones.
-                LastError = Lang.Get("voice.eleven_library_error");
-                Plugin.Log.LogWarning($"Bing Bong's voice failed ({failure.Kind}): {failure.Message}");
-                return null;
-            }
-            catch (ChatException failure)
-            {
-                // The speech-server and OpenAI errors are explained against the endpoint that was
-                // called, so the text can name its URL or model.
-                LastError = IsSpeechServer(Provider) || Provider == OpenAi
-                    ? BingBongBrain.ErrorText(failure, SpeechEndpoint(Provider))
-                    : Provider == Google
-                        ? BingBongBrain.ErrorText(failure, GoogleEndpoint)
-                        : BingBongBrain.ErrorText(failure);
-                Plugin.Log.LogWarning($"Bing Bong's voice failed ({failure.Kind}): {failure.Message}");
-                return null;
-            }
-            catch (Exception failure)
-            {
-                LastError = failure.Message;
-                Plugin.Log.LogWarning($"Bing Bong's voice failed: {failure.Message}");
-                return null;
-            }
-            return clip;
+                default:
+                    // The remaining providers answer with the sound itself in a single call.
+                    return await SynthesizeDirectAsync(provider, asked, text, timeout);
+            }
         }
 
         /// <summary>Looks up the voices and models of the ElevenLabs account, and picks a first voice when none
@@ -428,9 +451,11 @@
         /// to show.</summary>
         public static async Task<string> LoadServerVoicesAsync()
         {
+            // Held outside the try, so a failure is explained against the server that was asked even
+            // when another one has been chosen since.
+            ChatEndpoint endpoint = SpeechEndpoint(Provider == Local ? Local : Server);
             try
             {
-                ChatEndpoint endpoint = SpeechEndpoint(Provider == Local ? Local : Server);
                 ServerVoices = await SpeechClient.ListVoicesAsync(endpoint);
                 // The base URL is recorded only on success, so a failed lookup leaves
                 // CurrentServerVoices empty.
@@ -446,7 +471,7 @@
                 // than other failures.
                 return failure.Kind == ChatErrorKind.NotFound
                     ? Lang.Get("voice.server_no_list")
-                    : BingBongBrain.ErrorText(failure, SpeechEndpoint(Provider));
+                    : BingBongBrain.ErrorText(failure, endpoint);
             }
         }
 
@@ -480,13 +505,15 @@
         public static ChatEndpoint ElevenEndpoint =>
             ElevenLabsClient.Endpoint(SecretStore.Get(ElevenLabsKey), "https://api.elevenlabs.io");
 
-        static async Task<VoiceAudio> SynthesizeAsync(string text)
-        {
-            TimeSpan timeout = TimeSpan.FromSeconds(Plugin.TimeoutSeconds.Value);
-            switch (Provider)
+        /// <summary>The voices that need one call and no download: OpenAI, ElevenLabs, the speech servers and
+        /// Windows.</summary>
+        static async Task<VoiceAudio> SynthesizeDirectAsync(string provider, ChatEndpoint asked, string text,
+            TimeSpan timeout)
+        {
+            switch (provider)
             {
                 case OpenAi:
-                    return await SpeechClient.SynthesizeAsync(SpeechEndpoint(OpenAi), Plugin.OpenAiVoice.Value.Trim(),
+                    return await SpeechClient.SynthesizeAsync(asked, Plugin.OpenAiVoice.Value.Trim(),
                         text, SpeakingStyle, timeout, default, Speed);
                 case ElevenLabs:
                     // A blank ElevenLabs voice Id stops here, before any request is sent, with a
@@ -498,10 +525,10 @@
                     return await ElevenLabsClient.SynthesizeAsync(ElevenEndpoint, Plugin.ElevenVoiceId.Value,
                         Plugin.ElevenModel.Value.Trim(), text, SpeechLanguage.Iso, timeout, default, Speed);
                 case Server:
-                    return await SpeechClient.SynthesizeAsync(SpeechEndpoint(Server),
+                    return await SpeechClient.SynthesizeAsync(asked,
                         Plugin.SpeechServerVoice.Value.Trim(), text, null, timeout, default, Speed);
                 case Local:
-                    return await SpeechClient.SynthesizeAsync(SpeechEndpoint(Local),
+                    return await SpeechClient.SynthesizeAsync(asked,
                         Plugin.SpeechLocalVoice.Value.Trim(), text, null, timeout, default, Speed);
                 default:
                     // Windows is also the fallback for any provider not handled above. With no
@@ -519,12 +546,13 @@
         public static AudioClip LobbyClip(float[] samples, int rate)
             => ToClip(new VoiceAudio(samples, 1, rate));
 
-        /// <summary>Books what a line cost so the usage limit counts it, and returns the clip for the caller to play.</summary>
-        static AudioClip Spent(string text, AudioClip clip)
+        /// <summary>Books what a line cost under the provider that spoke it, so the usage limit counts it, and
+        /// returns the clip for the caller to play.</summary>
+        static AudioClip Spent(string provider, string text, AudioClip clip)
         {
             // Usage is booked only after a clip exists, by letters sent and seconds of audio
             // produced. Failed lines are never counted.
-            BingBongAI.Ai.Usage.Add(BingBongAI.Ai.Usage.Voice(Provider), text.Length, 0, clip.length);
+            BingBongAI.Ai.Usage.Add(BingBongAI.Ai.Usage.Voice(provider), text.Length, 0, clip.length);
             return clip;
         }
 
